During a stage, Escape freezes the game and shows the pause panel, but nothing in the stage controller brings play back. Pressing Escape again only freezes it again. While frozen, touches on the hop button are still read, so attacks can be spawned under the panel. Music is stopped rather than paused, and the game does not pause itself when the app goes to the background.

Escape should toggle between paused and playing. The game should pause automatically when the app is suspended. A paused game should offer Resume and a way back to stage select, and leaving must not start the next scene frozen.

Today the pause lives at the top of MovePlayer. On Escape it activates paush_main, calls audio.Stop() and sets Time.timeScale to 0. The comment above it already says that nothing in that method sets timeScale back. Update still runs every frame at timeScale 0, so MovePlayer keeps running too. The next Escape simply repeats the same three steps: the panel is shown again, audio is stopped again, and timeScale stays 0. Escape can therefore pause but never unpause, and the controller keeps no record that it is paused.

The second weakness follows from the first. Because MovePlayer goes on after the Escape block, the touch loop, the arrow keys and the drift and dash logic all keep working while the game is frozen. A touch on btnLeft1 sets moveDir.y to 10, instantiates mamed_Att and schedules ButtonDelay. The movement itself is scaled by Time.smoothDeltaTime, which is probably close to zero at timeScale 0, so the player barely moves. The spawned attack object is real, though, and moveDir keeps whatever the input gave it, which shows up the moment time runs again. Pause should mean that no game input is taken.

Third, audio.Stop() rewinds the background clip. Even if the panel's own scripts restart time, the stage music comes back from the beginning, or stays silent if nothing calls Play. Using Pause on the source and Play on resume lets the music carry on where it stopped. The end menu compares audio.clip with sndOver and swaps the clip on death. That code is untouched, and pausing cannot happen after death anyway, so it still behaves as before.

My plan is to give the controller an explicit paused state and move the Escape handling out of MovePlayer into Update. There it can sit after the isDead early return and before the texture, JumpPlayer and MovePlayer calls. It becomes a toggle: if not paused, pause; if paused, resume. When paused, Update returns early, so the HP texture choice, the footing raycast, the touch loop and gravity all stop together. Putting the check after the isDead block means Escape has no effect once play has ended. That matches today, because MovePlayer, and with it the old Escape block, never ran after death either.

Two small methods hold the actual work so that every entry point shares it. PauseGame sets the flag, shows paush_main, pauses the audio source and sets timeScale to 0. ResumeGame clears the flag, hides the panel, sets timeScale to 1, and calls audio.Play() if the source has a clip and is not playing. I considered leaving the logic inline in Update, but at least three callers need it: the Escape toggle, the on-screen Resume button, and the application-pause hook. Duplicating it would make it easy to forget one of the panel, audio or timeScale steps.

The paush_main panel probably has buttons of its own, and they may already set timeScale back and hide the panel. I do not want the new flag to get out of step with that. So Update first checks whether the controller thinks it is paused while timeScale is above zero. If so, someone else has resumed play, and ResumeGame runs to clear the flag and restart the music. This check must come before the Escape check. Otherwise a frame where the panel resumed play and Escape was also pressed would read as "still paused, so resume" and lose the press, while this order pauses again at once.

For mobile, where the back key arrives as Escape on Android and there is no key at all on iOS, I add OnApplicationPause. When Unity reports pauseStatus true and the player is alive and not already paused, it calls PauseGame. On return from the background the game waits on the pause panel instead of dropping the player into a falling state mid-bounce. The false notification, which Unity also sends at start-up, is ignored on purpose, so coming back never unpauses by itself.

OnGUI needs a way out of the pause that works with touch. While paused and not dead, I draw two buttons in the same row and at the same sizes the end menu uses for Quit and Replay: widthCnt * 0.2f and widthCnt * 1.2f across, hightCnt * 1.6f down, widthCnt * 0.65f by hightCnt * 0.12f. "Resume" calls ResumeGame. "Stage" sets timeScale back to 1 before Application.LoadLevel("StageSelect"). Without that reset the stage select scene would start with time frozen, because timeScale is global and survives a scene load. This block goes before the `if(isDead == false){return;}` line, since the paused state only exists while the player is alive. The end menu's own LoadLevel calls need no change, because the end menu only appears after death, when no pause can be active.

Walking through one case: today, pressing Escape twice leaves timeScale at 0, the panel active and the music stopped. With the change, the first press gives isPaused true, timeScale 0 and the audio paused. The second press runs ResumeGame, which gives isPaused false, timeScale 1, the panel hidden and the audio playing from where it stopped. That same frame then goes on to the texture choice, JumpPlayer and MovePlayer as usual.

A second case is a touch on the hop button while paused. Today it sets moveDir.y to 10 and instantiates mamed_Att under the panel. With the change, Update returns before MovePlayer, so moveDir is unchanged and nothing is spawned. ButtonDelay is not scheduled either, so btnRightOn stays as it was.

Some edge cases need thought. If the goal is reached and PlayerGoal is in its 2.1 s wait, PlayerGoalChake is true while isDead is still false. Pausing then is allowed, and WaitForSeconds honours timeScale, so the clear simply resumes later. The spawn loop in CoroutineStart and OctorMaker also wait on scaled time, so they freeze with the pause, as they already did before. The Invoke of EndMenuTime cannot overlap a pause, because it is only scheduled after death. The pause check sits above the isDead block's effects in OnGUI, but it is guarded by isDead == false, so the Stage Clear label and the pause buttons can both be drawn together during that window. That is acceptable.

Other files rely on public members such as mamed_Att, octo_panel, octopus, tutos, bird, jewelry and the Mon_ transforms. None of these change. The new state is a private bool, and the new methods are private as well. OnApplicationPause is a Unity message, not something other code calls. The file header describes the Update flow, so I extend it with a sentence about Escape toggling the pause. The old comment above the Escape block goes away together with that block, since it would no longer be true anywhere.

A test should pin down several things. Two Escape presses return timeScale to 1 and leave paush_main inactive. A simulated touch or left key while paused leaves moveDir.y untouched and spawns no mamed_Att. OnApplicationPause(true) pauses a live player but does nothing after isDead. Setting timeScale to 1 from outside clears the paused state on the next Update. The Stage button from the pause loads the next scene with timeScale at 1.

@@ -5,7 +5,9 @@
  * off footings and MovePlayer applies input, gravity and death checks. OnTriggerEnter changes pHp,
  * MaxHp, speeds and flags by the collider tag's first four characters. The shared isDead flag ends
  * play: once set, Update stops moving the player, EndMenuTime runs after 2 s, and OnGUI draws the
- * end menu with replay, stage select and Facebook options.
+ * end menu with replay, stage select and Facebook options. While alive, Escape toggles a pause
+ * that freezes time and input and offers Resume and Stage buttons; the game also pauses itself
+ * when the application is sent to the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +104,8 @@
 
 	private	bool	endMenuOn;
 
+	private	bool	isPaused;		//一時停止中
+
 	private	int	 beyerNum;
 
 	public	GameObject	sGoal;
@@ -473,6 +477,28 @@
 
 			return;			//isDeadを立てているのでこれいじょうUpdateで計算はしない
 
+		}
+
+		//------------------------------一時停止
+		// The pause panel may restart the clock on its own, so a running clock while still marked
+		// paused is treated as a resume; this has to be checked before the Escape toggle.
+		if(isPaused == true && Time.timeScale > 0f){
+			ResumeGame();
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+
+			if(isPaused == true){
+				ResumeGame();
+			}else{
+				PauseGame();
+			}
+		}
+
+		// While paused no texture, jump, touch or key input is processed, so a touch on the hop
+		// button cannot spawn an attack under the pause panel.
+		if(isPaused == true){
+			return;
 		}
 
 		//花の手配現在は滝男　主人公の髪の毛を体に合わしている
@@ -637,20 +663,44 @@
 		btnRightOn=false;
 	}
 
+	/// <summary>
+	/// Freezes time, shows the pause panel and pauses the music so it can continue from the same
+	/// point on resume.
+	/// </summary>
+	void PauseGame(){
+		isPaused = true;
+		paush_main.gameObject.SetActive(true);
+		audio.Pause();
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Restarts the clock, hides the pause panel and continues the music if it is not playing.
+	/// </summary>
+	void ResumeGame(){
+		isPaused = false;
+		paush_main.gameObject.SetActive(false);
+		Time.timeScale = 1f;
+
+		if(audio.clip != null && audio.isPlaying == false){
+			audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a live game when the application goes to the background; coming back leaves it
+	/// paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus == true && isDead == false && isPaused == false){
+			PauseGame();
+		}
+	}
+
 
 	void MovePlayer (){
 
 		Vector3	viewPos = Camera.main.WorldToScreenPoint(transform.position);
-
-		// Escape pauses by freezing time and showing the pause panel; nothing in this method sets
-		// timeScale back.
-		if(Input.GetKeyDown(KeyCode.Escape)){
-
-			paush_main.gameObject.SetActive(true);
-			audio.Stop();
-			Time.timeScale = 0f;
-
-		} 
 
 		// Falling below the bottom of the screen (viewport y under -16 pixels) or reaching 0 HP
 		// ends play.
@@ -997,6 +1047,20 @@
 			GUI.Label(new Rect(widthCnt * 0.3f,hightCnt * 0.3f,widthCnt * 2,hightCnt * 0.5f),clearTitle);
 		}
 
+		// While paused the player can go back to play or leave for stage select; the clock is
+		// restarted before loading so the next scene does not start frozen.
+		if(isPaused == true && isDead == false){
+
+			if(GUI.Button(new Rect(widthCnt * 0.2f, hightCnt * 1.6f, widthCnt * 0.65f, hightCnt * 0.12f),"Resume")){
+				ResumeGame();
+			}
+
+			if(GUI.Button(new Rect(widthCnt * 1.2f, hightCnt * 1.6f, widthCnt * 0.65f, hightCnt * 0.12f),"Stage")){
+				Time.timeScale = 1f;
+				Application.LoadLevel("StageSelect");
+			}
+		}
+
 //-------------------------終了以下はisDead==true以降に関する処理
 
 		if(isDead == false){return;}	//生存中は下記以降は処理されないが黒板安穏isDeadで止めている
